When an imported product lot row has several mistakes, only the first one reaches the row's message column. The user corrects it, imports again, and only then learns about the next, so a row with three bad cells takes three rounds. We want one import to list every problem that can be found in a row, in the order the checks run today and clearly separated. A rejected inspection type or host direction must also name its column, because several messages now stand together. Rows with any problem must still not be saved, and other rows must still be processed.

The loop treats the first problem in a row as the end of that row. Every check in it is a throw of a ValidationException: the work order, the note, the product, the year, the two lots, the sample-order rule, the inspection type and the host direction. The catch at the bottom hands that one exception to SetRowError, and the loop moves on. Whatever is wrong further along in the same row is never looked at, so the message column can only ever gain one problem per row from this method.

The checks are nearly independent of each other, which is why this is worth changing. A missing work order says nothing about whether the year parses, and a bad year says nothing about whether the stock lot cell is filled. The only real dependency is the sample-order rule, which needs a note that was found and a production lot that has text. So most of what the user wants to know is available on the first pass, and only the control flow hides it.

Take a row whose work order, note and product are all found, with the year cell "abc" and both lot cells empty. Under the present lines int.TryParse fails, the row throws, and the message column gains 【年度】年度应该为正整数, taking the localised text to be the key itself. The two empty lots stay unmentioned until the year is fixed, and then only the first of them appears. With the new lines the same row gains 【年度】年度应该为正整数；库存批次不能为空；生产批次不能为空 in one go.

A second example is a row with just one problem: everything is fine except an empty year. Today it gains 【年度】不能为空. With the new lines the list holds one entry, joining a single entry adds no separator, and the text is the same. That matters to me, because most bad rows probably have one mistake and anyone used to those messages should not see them change.

My approach is a list of messages per row, created before the try. Each check adds its message to the list where it used to throw. When all checks have run, a non-empty list is written to the message column and the loop continues with the next row before any product lot is looked up or saved. The alternative that the code suggests is to keep throwing and wrap every check in its own small try and catch, but that uses exceptions for ordinary control flow and makes the method longer and harder to read.

The three lookups need the most care. Each one currently tests the cell for emptiness, tries the dictionary, and otherwise queries and adds to the dictionary, with a throw at every failure. The class already has ValidateWorkOrderNo, ValidateNoteNo and ValidateProductCode, which CreaetColumnValid probably still registers as column checks, and they return false with a message instead of throwing. That is exactly the shape a collecting loop wants, so I call them here and read the record from the matching dictionary on success. They should give the same texts as the throws they replace, and that is worth confirming when I make the change.

There is one text that this drops. In the note branch, a cached null leads to 系统中不存在草丝通知单号, which differs from the wording used when the query finds nothing. The loop only adds a note after its own null check, so as long as the column check does the same, that branch never runs and nobody loses a message they have seen. The equivalent branches for the work order and product repeat the text of the query path anyway.

The separate test that wo is null, with its message 找不到工单, also goes away. Today it cannot fire, because the lookup above it has already thrown when there is no work order. In the collecting version it would fire after every failed lookup and put two messages in the column for one mistake. A missing work order always leaves a message behind, so the gate before the product lot lookup is enough to keep wo from being used while it is null.

The year becomes an if and else if pair, so an empty cell gives only the empty message and not the parse message as well. That means yearValue can now keep its initial value when the cell is empty, which was not so before, and the comment has to say it. The value never reaches a product lot in that case, because the row has a message and stops at the gate. I start it at 0 rather than 2024, since a plausible year would be a misleading thing to find there.

For the sample-order rule, the note is loaded again by Id only when one was found, and the rule applies only when the production lot has text. Without the first condition a missing note would cause a null reference on productionNote.Id; without the second, an empty lot would fail on StartsWith. In both cases the underlying problem is already in the list. The rule itself is unchanged: a sample note in either of the two named processes with lot "B001" is refused, and "Y001" is accepted.

The inspection type and host direction checks currently sit among the field assignments, after the product lot has been fetched. If they stayed there, a row with a bad year and a bad direction would stop at the gate and show only the year. So I check both labels before the gate, and further down only the assignment from the table remains, still guarded by the cell having text. Because ValidEnum reports only the choices and not the column, I put 【检验类型】 or 【主机方向】 in front, in the style the year messages already use. This is the one text that changes for a row with a single problem.

Unexpected exceptions still need a place. A query can fail, or a cell can hold a type that Field cannot read, and then the remaining checks for that row do not run. The catch adds that message to the same list and writes it all out, so the problems collected before the failure are not lost behind it. The unwrapping in SetRowError moves into a helper that returns the text, keeping the rule that a ValidationException at the base shows its own message and anything else shows the outer one. Writing to the column stays an append, so text already there survives.

There is a cost I accept. A row that fails early today skips the later work, whereas now it goes on to look up the note and the product and to load the note by Id. Those are a few extra reads for a bad row, and the dictionaries still answer for numbers that were found before. In exchange, a bad row no longer fetches a product lot it is not going to save, which it does today when only the inspection type or host direction is wrong.

A test should pin down four things. A row with several mistakes lists them all, once each, in the order work order, note, product, year, stock lot, production lot, sample rule, inspection type, host direction. A row with one mistake shows a single message with no separator. A row with any message leaves no product lot saved while a good row after it is saved. And a query that throws after an earlier check has failed leaves both messages in the column. I would also check a row with an unknown note and a lot not starting with Y, which must show the note message and no null reference text.

@@ -5,8 +5,9 @@
  * registers per-column checks; three of them look up the work order, the note and the product and
  * store what they find in per-instance dictionaries. ProcessBusinessDataHandle then reads every
  * row by column position and reuses those dictionaries before querying again. It updates or
- * creates one ProductLot per row, and any exception on a row is appended to that row's message
- * column before the next row starts. ValidEnum and GetZennotiaEnumLabel build label-to-enum tables
+ * creates one ProductLot per row that has no problems; for any other row it appends every problem
+ * it found to that row's message column before the next row starts. ValidEnum and
+ * GetZennotiaEnumLabel build label-to-enum tables
  * for InspectionType and HostDirection the first time each is needed, and keep them in this
  * instance's fields.
  */
@@ -120,86 +121,44 @@
 		{
 			if (drs == null || !drs.Any())
 				return;
-			// Each iteration has its own try, so a bad row records its message through SetRowError
-			// and the loop carries on with the next row.
+			// Each row collects its problems in a list of its own. A bad row records the whole list
+			// through SetRowError, and the loop carries on with the next row.
 			DataRow[] dataRows = drs[0].Table.AsEnumerable().ToArray();
 			for (int i = 0; i < dataRows.Length; i++)
 			{
+				var row = dataRows[i];
+				var errors = new List<string>();
 				try
 				{
-					var row = dataRows[i];
+					string tip;
 
 					// 工单
 					CYVIVO.Core.WorkOrders.WorkOrder wo = null;
 					var workOrderNo = row.Field<string>(this.ColIndex("工单号"))?.Trim();
-					if (workOrderNo.IsNullOrEmpty())
-						throw new ValidationException(System.StringExtension.L10N("工单号为空"));
-					// A hit here is usually a record the column validator already fetched, so no
-					// second query is made for it.
-					if (this._workOrderNoDict.ContainsKey(workOrderNo))
-					{
+					// The column check leaves every record it finds in the cache, so a number that was
+					// already checked is not queried a second time.
+					if (this.ValidateWorkOrderNo(workOrderNo, out tip, row))
 						wo = this._workOrderNoDict[workOrderNo];
-						if (wo == null)
-							throw new ValidationException(System.StringExtension.L10nFormat("系统中不存在工单号[{0}]", workOrderNo));
-					}
 					else
-					{
-						wo = AppRuntime.Service.Resolve<WorkOrderController>().GetWorkOrder(workOrderNo);
-						if (wo == null)
-							throw new ValidationException(System.StringExtension.L10nFormat("系统中不存在工单号[{0}]", workOrderNo));
-
-						this._workOrderNoDict.Add(workOrderNo, wo);
-					}
+						errors.Add(tip);
 
 					// 草丝生产通知单
 					ProductionNote productionNote = null;
 					var noteNo = row.Field<string>(this.ColIndex("通知单号"))?.Trim();
-					if (noteNo.IsNullOrEmpty())
-						throw new ValidationException(System.StringExtension.L10N("通知单号为空"));
-
-					if (this._noteNoDict.ContainsKey(noteNo))
-					{
+					// The note is looked up as a silk note only, so a number that belongs to
+					// another note type is reported as missing.
+					if (this.ValidateNoteNo(noteNo, out tip, row))
 						productionNote = this._noteNoDict[noteNo];
-						if (productionNote == null)
-							throw new ValidationException(System.StringExtension.L10nFormat("系统中不存在草丝通知单号[{0}]", noteNo));
-					}
 					else
-					{
-						// The note is looked up as a silk note only, so a number that belongs to
-						// another note type is reported as missing.
-						productionNote = AppRuntime.Service.Resolve<ProductionNoteController>()
-							.GetProductionNoteByNo(noteNo, ProdNoteType.Silk);
-						if (productionNote == null)
-						{
-							throw new ValidationException(
-								System.StringExtension.L10nFormat("系统中不存在草丝生产通知单号[{0}]", noteNo));
-						}
-
-						this._noteNoDict.Add(noteNo, productionNote);
-					}
+						errors.Add(tip);
 
 					// 产品
 					CYVIVO.Items.Item product = null;
 					var productCode = row.Field<string>(this.ColIndex("产品编码"))?.Trim();
-					if (productCode.IsNullOrEmpty())
-						throw new ValidationException(System.StringExtension.L10N("产品编码为空"));
-					if (this._productCodeDict.ContainsKey(productCode))
-					{
+					if (this.ValidateProductCode(productCode, out tip, row))
 						product = this._productCodeDict[productCode];
-						if (product == null)
-							throw new ValidationException(System.StringExtension.L10nFormat("系统中不存在产品编码[{0}]", productCode));
-					}
 					else
-					{
-						product = AppRuntime.Service.Resolve<ItemController>().GetItem(productCode);
-						if (product == null)
-						{
-							throw new ValidationException(
-								System.StringExtension.L10nFormat("系统中不存在产品编码[{0}]", productCode));
-						}
-
-						this._productCodeDict.Add(productCode, product);
-					}
+						errors.Add(tip);
 
 					var onhandLotName = row.Field<string>(this.ColIndex("库存批次"))?.Trim();
 					var lot = row.Field<string>(this.ColIndex("生产批次"))?.Trim();
@@ -211,32 +170,50 @@
 					var sourceNo = row.Field<string>(this.ColIndex("检验单号"))?.Trim();
 
 					// The year must parse as an int; "2025" gives 2025, while a non-numeric text
-					// fails the row. The initial value is always overwritten by TryParse.
+					// fails the row. The initial value stays only for an empty cell, and such a row
+					// is never saved.
+					int yearValue = 0;
 					if (year.IsNullOrEmpty())
-						throw new ValidationException(System.StringExtension.L10N("【年度】不能为空"));
-
-					int yearValue = 2024;
-					if (!int.TryParse(year, out yearValue))
-						throw new ValidationException(System.StringExtension.L10N("【年度】年度应该为正整数"));
-
-					if(wo==null)
-						throw new ValidationException(System.StringExtension.L10N("找不到工单"));
+						errors.Add(System.StringExtension.L10N("【年度】不能为空"));
+					else if (!int.TryParse(year, out yearValue))
+						errors.Add(System.StringExtension.L10N("【年度】年度应该为正整数"));
 
 					if (onhandLotName.IsNullOrEmpty())
-						throw new ValidationException(System.StringExtension.L10N("库存批次不能为空"));
+						errors.Add(System.StringExtension.L10N("库存批次不能为空"));
 					if (lot.IsNullOrEmpty())
-						throw new ValidationException(System.StringExtension.L10N("生产批次不能为空"));
+						errors.Add(System.StringExtension.L10N("生产批次不能为空"));
 					// The note is loaded again by Id to get IsSampleOrderNew and PrimaryName for
-					// the sample-order rule below.
-					var productionNoteInfo = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductionNote(productionNote.Id);
+					// the sample-order rule below. The rule is skipped when the note or the lot is
+					// missing, because that problem is already in the list.
+					var productionNoteInfo = productionNote == null
+						? null
+						: AppRuntime.Service.Resolve<ProductionNoteController>().GetProductionNote(productionNote.Id);
 					// For a sample note whose primary process is CIGARETTE_ROD_PREPARATION or
 					// HOT_WIRE_CUTTER, the production lot must start with "Y". For example, "Y001"
 					// passes and "B001" fails the row, and the message names the process by its
 					// label.
-					if(productionNoteInfo?.IsSampleOrderNew==YesNo.YES && !lot.StartsWith("Y") && (productionNoteInfo.PrimaryName==ProcessNameEnum.CIGARETTE_ROD_PREPARATION || productionNoteInfo.PrimaryName == ProcessNameEnum.HOT_WIRE_CUTTER))
+					if(productionNoteInfo?.IsSampleOrderNew==YesNo.YES && !lot.IsNullOrEmpty() && !lot.StartsWith("Y") && (productionNoteInfo.PrimaryName==ProcessNameEnum.CIGARETTE_ROD_PREPARATION || productionNoteInfo.PrimaryName == ProcessNameEnum.HOT_WIRE_CUTTER))
 					{
-						throw new ValidationException(System.StringExtension.L10nFormat("{0}工序且为样品订单，生产批次必须是Y开头",productionNoteInfo.PrimaryName.ToLabel()));
+						errors.Add(System.StringExtension.L10nFormat("{0}工序且为样品订单，生产批次必须是Y开头",productionNoteInfo.PrimaryName.ToLabel()));
 					}
+
+					// An unknown label fails the row with the list of accepted labels. The column name
+					// goes in front, because the list alone does not say which cell is wrong.
+					if (!inspectionTypeField.IsNullOrEmpty()
+						&& !ValidEnum<InspectionType>(this.dicInspectionType, inspectionTypeField, out tip))
+						errors.Add("【检验类型】" + tip);
+					if (!hostDirection.IsNullOrEmpty()
+						&& !ValidEnum<HostDirection>(this.dicHostDirection, hostDirection, out tip))
+						errors.Add("【主机方向】" + tip);
+
+					// All checks are done. A row with any problem is reported and never saved, so wo,
+					// productionNote and product are all set below this point.
+					if (errors.Any())
+					{
+						this.SetRowError(row, errors);
+						continue;
+					}
+
 					// A lot is matched by work order, stock lot, production lot and year together.
 					// If it is found, the existing record is updated in place; otherwise a new one
 					// is created with the same fields.
@@ -258,27 +235,14 @@
 					// the value the existing lot already had.
 					if (!inspectionTypeField.IsNullOrEmpty())
 					{
-						// An unknown inspection type fails the row with the list of accepted labels.
-						if (!ValidEnum<InspectionType>(this.dicInspectionType, inspectionTypeField, out string tip))
-							throw new ValidationException(tip);
-
-						// After ValidEnum returns true, the label is known to be in the table, so
-						// this lookup succeeds.
-						if (dicInspectionType != null && dicInspectionType.ContainsKey(inspectionTypeField))
-						{
-							productLot.InspectionType = (InspectionType)this.dicInspectionType[inspectionTypeField];
-						}
+						// ValidEnum has accepted the label above, so it is known to be in the table
+						// and this lookup succeeds.
+						productLot.InspectionType = (InspectionType)this.dicInspectionType[inspectionTypeField];
 					}
 					if (!hostDirection.IsNullOrEmpty())
 					{
-						// As with inspection type, an unrecognised direction fails the row.
-						if (!ValidEnum<HostDirection>(this.dicHostDirection, hostDirection, out string tip))
-							throw new ValidationException(tip);
-
-						if (dicHostDirection != null && dicHostDirection.ContainsKey(hostDirection))
-						{
-							productLot.HostDirection = (HostDirection)this.dicHostDirection[hostDirection];
-						}
+						// As with inspection type, the label has already been accepted.
+						productLot.HostDirection = (HostDirection)this.dicHostDirection[hostDirection];
 					}
 
 					// SeqNo is set only when the cell parses as an int, for example "12" gives 12.
@@ -295,7 +259,10 @@
 				}
 				catch (Exception exc)
 				{
-					this.SetRowError(dataRows, i, exc);
+					// An unexpected failure ends the checks for this row; it is listed after the
+					// problems that were already found.
+					errors.Add(GetErrorMessage(exc));
+					this.SetRowError(row, errors);
 				}
 			}
 		}
@@ -404,16 +371,24 @@
 
         /// <summary>
         /// GetBaseException unwraps nested exceptions, so a ValidationException raised deep inside
-        /// a call still shows its own message. Messages are appended, so text already in the row's
-        /// message column is kept.
-        /// </summary>
-        private void SetRowError(DataRow[] rows, int rowNum, Exception exc)
+        /// a call still shows its own message.
+        /// </summary>
+        private static string GetErrorMessage(Exception exc)
         {
             Exception inner = exc.GetBaseException();
             if (inner is ValidationException)
-                rows[rowNum][ImportDataHandle.MessageColumnName] += (inner as CYVIVO.Domain.Validation.ValidationException).Message;
+                return (inner as CYVIVO.Domain.Validation.ValidationException).Message;
             else
-                rows[rowNum][ImportDataHandle.MessageColumnName] += (exc.Message);
+                return exc.Message;
+        }
+
+        /// <summary>
+        /// Writes all problems of one row, separated by "；". They are appended, so text already in
+        /// the row's message column is kept.
+        /// </summary>
+        private void SetRowError(DataRow row, List<string> errors)
+        {
+            row[ImportDataHandle.MessageColumnName] += string.Join("；", errors);
         }
 
         /// <summary>
